The nine-slice layout only accepts the outer size of the frame. A window that has to wrap content of a known size cannot ask for that, because the edge thickness is measured inside the layout and the caller would have to work it out separately. Let callers optionally give the size of the area inside the frame, with the edges added around it. Existing calls must lay out exactly as before.

Update treats _Size as the outer size. It takes w0 and w2 off _Size.x to get w1t, and h0 and h6 off _Size.y to get h1t, and clamps each result to at least 0.00001. That suits a caller who knows how big the whole frame should be. It does not suit one who knows how big the content is: the edge widths are local values here, so that caller has to measure the edge parts first, only for Update to subtract the same amounts again.

The choice belongs inside Update, as a flag on a four-argument overload. A wrapper that enlarges _Size and then calls Update looks tempting, but it would need the edge sizes before Update has done its preparation. The header says parts at negative coordinates are hidden and the measuring happens at scale 1, so a measurement taken earlier could differ. With the flag, the preparation and measuring are shared and only the meaning of _Size changes. The three-argument form stays and passes false. The equip, monster, seed and shop windows all call it with three arguments, so they compile as they are and keep the outer meaning.

The two axes apply the same rule in two copies: subtract the edges, then clamp. Adding the flag to both copies would leave two places to keep in step, so I move the rule into one private helper, CalcMiddle, which takes the length, the two edges and the flag. In outer mode it subtracts the edges in the same order as today and uses the same lower limit, so the results do not change. In inner mode it skips the subtraction and still clamps, because an empty content area should give the same tiny positive middle rather than zero.

Take edges of 20 and 20 and a content width of 200. Passing 200 today gives a w1t of 160 and a right column at 180, so the frame is 200 wide and the middle is 40 short of the content. In inner mode w1t is 200, x2 is 220 and the frame spans 240. Vertically, with h0 at 15, h6 at 25 and a height of 100, h1t is 60 and y2 is 75 today; in inner mode they become 100 and 115. The ratio, x2 and y2 formulas need no change, since they already follow from w1t and h1t.

The header says the whole spans _Size, which is no longer true in every case, so it has to mention the new mode. A test should pin the outer numbers above through both the three-argument call and an explicit false, then the inner numbers, then a zero inner size giving 0.00001 on each axis. It should also call inner mode twice on the same clip and expect the same layout. I still have to check that the middle part ends up at x1 and y1, because a caller will probably use its position to place the content.

@@ -1,7 +1,8 @@
 /*
  * Lays out a nine-slice frame: children of _BaseMc named _Name plus 0 to 8 form a 3 by 3 grid.
  * Update stretches the middle row and column so the whole spans _Size while the corners keep their
- * size. First it hides, in each part, display objects at negative x or y, then it measures the
+ * size. With _IsInner the middle part alone spans _Size and the edges are added around it.
+ * First it hides, in each part, display objects at negative x or y, then it measures the
  * parts at scale 1 and repositions them.
  */
 using System.Collections;
@@ -10,7 +11,29 @@
 
 public class Scale9Mc
 {
+	// Length of the stretched middle on one axis. _Len is the outer length, or the length of the
+	// middle itself when _IsInner is set.
+	private static float CalcMiddle( float _Len, float _Edge0, float _Edge1, bool _IsInner )
+	{
+		float middle = _Len;
+		if ( !_IsInner ) {
+			middle = _Len - _Edge0 - _Edge1;
+		}
+		// Clamping keeps the stretched size positive when the outer length is smaller than the
+		// fixed edges, or the inner length is zero.
+		if ( middle < 0.00001f ) {
+			middle = 0.00001f;
+		}
+		return middle;
+	}
+
 	public static void Update( MovieClip _BaseMc, string _Name, AsPoint _Size )
+	{
+		Update( _BaseMc, _Name, _Size, false );
+	}
+
+	// _IsInner: true when _Size is the area inside the frame, false when it is the whole frame.
+	public static void Update( MovieClip _BaseMc, string _Name, AsPoint _Size, bool _IsInner )
 	{
 		MovieClip Mc = _BaseMc;
 		// プレビュー用のＭＣコンテンツを設定
@@ -52,20 +75,13 @@
 		float h3 = mc3.height;
 		float h6 = mc6.height;
 		// 大きさに合わせてリサイズ
-		float w1t = _Size.x - w0 - w2;
-		// Clamping keeps the stretched size positive when _Size is smaller than the fixed edges.
-		if ( w1t < 0.00001f ) {
-			w1t = 0.00001f;
-		}
+		float w1t = CalcMiddle( _Size.x, w0, w2, _IsInner );
 		float ratio1 = w1t / w1;
 		float x1 = w0;
 		// x2 equals x1 plus w1t: for width 200 with edges 20 and 20 and a middle 10 wide, w1t is
 		// 160, ratio1 is 16, and the right column starts at 180.
 		float x2 = x1 + w1 * ratio1;
-		float h1t = _Size.y - h0 - h6;
-		if ( h1t < 0.00001f ) {
-			h1t = 0.00001f;
-		}
+		float h1t = CalcMiddle( _Size.y, h0, h6, _IsInner );
 		float ratio2 = h1t / h3;
 		float y1 = h0;
 		float y2 = y1 + h3 * ratio2;
